The computer mouse's tree search can crash partway through a game. When a descent ends on a position where the mouse is to move but is already finished, playout still tries to pick a random step. That happens when a stone has just walled the mouse in, or the mouse already stands on the border. With no legal step the draw fails and the exception escapes from think. A playout started from a finished position should simply report that result, catch or escape. Positions that are still running should play out exactly as they do now.

playout copies the node it is given and loops over turns. On the player's turn it first returns MOUSE_ESCAPE if the mouse is on the border. It then returns MOUSE_CATCH if three or more orthogonal neighbours are blocks. Only after that does it place a random stone. On the mouse's turn there is no such check at all. It calls validMove, builds one weight of 2 per step, and draws with rnd.Next(ls.Count) until one step has been drawn twice. The comment at the end of that branch says catches are detected at the top of the player's turn. That is true inside a single playout, but not for the position playout starts from.

think's tree search calls playout on whatever leaf the descent reaches. When a leaf with the player to move is expanded, every stonePlay result other than INVALID_MOVE becomes a child. That includes a stone that catches the mouse. A fresh child gets a large ucb, so it is usually visited next, and then playout(sim) is called on a position that is already over. If stonePlay probably passes the turn to the mouse even on a catch, playout goes straight into the mouse branch. validMove returns an empty list there, because every orthogonal neighbour is a block and each diagonal needs an empty orthogonal beside it. rnd.Next(0) returns 0, weight is empty, and weight[0] throws ArgumentOutOfRangeException out of think. validMove also returns an empty list for a mouse on the border, so a mouse-to-move leaf sitting on the edge would fail in the same way.

Take a concrete leaf: the mouse at (5,5) with blocks on (6,5), (4,5), (5,6) and (5,4), and the mouse to move. Today the draw indexes an empty list and the search aborts. After the fix, playout returns MOUSE_CATCH at once, and think credits it like any other catch. The nodes reached by a stone gain a win, and every node on the path gains a visit.

I want one small test that says whether the mouse is already finished, shared by both branches. It returns MOUSE_ESCAPE on the border and MOUSE_CATCH when validMove offers nothing. Otherwise it returns INVALID_MOVE, which playout already uses as its "still running" value, so no new enum value is needed. The border test has to come first, because validMove answers with an empty list in both cases and only the position tells them apart. In the player branch this test replaces the inline border check, which keeps the neighbour reads behind it safe as before. In the mouse branch it sits in front of the weighted draw.

I considered guarding the call in think with sim.gameOver() instead. That does not say who won, so the path could not be credited. It also leaves playout, which is public, open to the same crash from any other caller. I also considered dropping catching stones from the expansion. That would hide exactly the moves the player most wants the search to weigh.

The player branch keeps its behaviour. A mouse with no legal step there has four orthogonal blocks, which the cnt >= 3 test already called a catch, so only the order of the checks changes. The looser three-block rule stays on the player's turn only. Applying it to the mouse's turn as well would change how many ordinary playouts end, and that is not what this fix is about.

For a running position, such as the mouse at (5,5) with two blocked neighbours, the new check returns INVALID_MOVE and the playout continues as before. The check calls only validMove and draws nothing from rnd, so the shared random sequence is consumed exactly as today. A test should pin down three things. A caught position with the mouse to move returns MOUSE_CATCH without throwing. A mouse-to-move position on the border returns MOUSE_ESCAPE. A running position leads to the same draws as before.

The comment after mousePlay has to be corrected, since a catch is now also noticed at the top of the mouse's turn. The comment above the player branch's check should mention that a trapped mouse counts as caught there too.

@@ -24,6 +24,24 @@
             // Counts king moves between two cells, since a diagonal step covers one unit on both
             // axes; from (9,9) to (0,3) it is max(9,6) = 9.
             return Math.Max(Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y));
+        }
+
+        /// <summary>
+        /// Tells whether the mouse in gm is already finished: MOUSE_ESCAPE when it stands on the
+        /// border, MOUSE_CATCH when it has no legal step left, and INVALID_MOVE while the game
+        /// goes on. validMove returns an empty list in both finished cases, so the border is
+        /// tested first.
+        /// </summary>
+        static Game.GAMESTATE finished(Game gm) {
+            if (gm.mouse.X == 0 || gm.mouse.X == Game.FIELD_SIZE - 1 || gm.mouse.Y == 0 || gm.mouse.Y == Game.FIELD_SIZE - 1) {
+                return Game.GAMESTATE.MOUSE_ESCAPE;
+            }
+
+            if (validMove(gm).Count == 0) {
+                return Game.GAMESTATE.MOUSE_CATCH;
+            }
+
+            return Game.GAMESTATE.INVALID_MOVE;
         }
 
         /// <summary>
@@ -182,9 +200,10 @@
                     int cnt = 0;
 
                     // This check comes before the neighbour reads, which need the mouse off the
-                    // border.
-                    if (gm2.mouse.X == 0 || gm2.mouse.X == Game.FIELD_SIZE - 1 || gm2.mouse.Y == 0 || gm2.mouse.Y == Game.FIELD_SIZE - 1) {
-                        return Game.GAMESTATE.MOUSE_ESCAPE;
+                    // border; a mouse with no legal step left counts as caught here as well.
+                    Game.GAMESTATE end = finished(gm2);
+                    if (end != Game.GAMESTATE.INVALID_MOVE) {
+                        return end;
                     }
 
                     if (gm2.board[gm2.mouse.X + 1][gm2.mouse.Y] == Game.STATE.BLOCK) cnt++;
@@ -208,6 +227,14 @@
                 } else {
                     //vlidmoveを使った範囲移動(ランダム)
 
+                    // A tree node can hand over a mouse that has already escaped or has no legal
+                    // step, for example right after a catching stone; the weighted draw below
+                    // needs at least one step, so such a position ends the playout here.
+                    Game.GAMESTATE end = finished(gm2);
+                    if (end != Game.GAMESTATE.INVALID_MOVE) {
+                        return end;
+                    }
+
                     //移動範囲内にある場所の取得
                     List<Point> ls = validMove(gm2);
 
@@ -230,7 +257,7 @@
 
                     
                     // mousePlay hands the turn back to the player; only an escape ends the loop
-                    // here, since catches are detected at the top of the player's turn.
+                    // here, since catches are detected at the top of each turn.
                     state = gm2.mousePlay(ls[j]);
 
                     if (state == Game.GAMESTATE.MOUSE_ESCAPE) {
